A group that has faded out to alpha 0 still catches clicks, because fading and the instant alpha setters only ever change the alpha. Panels can also be clicked while still half transparent. Each fading element should be able to choose how its input follows its visibility: live while anything shows, live only once fully faded in, or blocking what lies behind while its own controls wait for the fade to end. This must hold for animated fades, instant changes and forced visibility, and when the choice changes at runtime. Elements that choose nothing must behave as today.

FadeUI drives the alpha of a CanvasGroup and nothing else. SetAlpha writes alpha, RefreshAlpha writes alpha, ForceVisible writes alpha, and none of those places touches interactable or blocksRaycasts. Unity does not derive those two flags from alpha, so a group at alpha 0 goes on receiving pointer events if its flags were on to begin with.

Take a panel with both flags on and call SetAlpha(0f). Today the alpha becomes 0 and blocksRaycasts stays true, so an invisible rectangle swallows every click meant for what is behind it. A fade out ends the same way: the last RefreshAlpha puts alpha at the curve's value for 0, and the flags are where they were. The reverse case is milder but also awkward, since a panel at alpha 0.1 on its way in already takes a click on a button the player can barely see.

One remedy is to leave this to listeners of onFadeIn and onFadeOut. That covers only the ends of animated fades and ForceVisible: SetAlpha raises neither event, and the start of a fade raises nothing, which is exactly when a panel's buttons should go dead. The class that moves the alpha knows all of those moments, so the rule belongs here.

No single rule suits everything that fades. A full-screen cover should block from the moment it starts to appear until it is gone. A light panel may prefer to let clicks through until it has settled. A dialog wants both: block what lies behind while any of it shows, but keep its own controls dead until the fade is over. I therefore make it an InputMode with those three behaviours plus Unmanaged, which is the default and the first enum value. In that mode RefreshInput returns before it writes anything, so existing scenes keep whatever flags they were authored with. FullScreenTransition subscribes to onFadeIn and onFadeOut and calls FadeIn and FadeOut, and none of those signatures changes.

Two facts are enough to decide the flags: is any of the group visible, and has it settled as shown. Alpha alone cannot answer the second, because a curve may leave a dimmed alpha such as 0.2 at the end of a fade out, and such a panel is not shown. The state field cannot answer it either, because SetAlpha leaves state alone, so after a fade in followed by an instant hide it still says FadingIn. I keep a private bool, shown, holding the visibility last asked for, whichever route asked for it.

From that, visible is shown or alpha above 0, and settled is shown with no fade running. The first deliberately counts a requested fade in as visible although its alpha is still 0, otherwise a cover would let clicks through until the first refreshed frame. WhileVisible uses visible for both flags, OnceShown uses settled for both, and Modal blocks raycasts by visible while enabling controls by settled.

Consider a Modal panel fading in with a linear curve, at an interpolator value of 0.5. Alpha is 0.5 both before and after this work. Today both flags simply hold their old values. With the new rule shown is true and a fade is running, so blocksRaycasts is true and interactable is false. When the interpolator finishes, RefreshInput(false) finds the panel settled and interactable becomes true. For the earlier SetAlpha(0f) call on an idle panel, shown becomes false, alpha is 0, and every managed mode turns both flags off.

Whether a fade is running is passed as an argument and not always read from isFading. Inside OnFadeFinished I do not want to depend on whether the interpolator has already cleared its interpolating flag when it calls back, so that place says false outright. FadeIn and FadeOut say true and do so before InterpolateTo. If the interpolator completes immediately because it is already at its target, which I would still have to check, the completion then has the last word and a panel cannot be left dead.

An instant write during a running fade needs care. SetAlpha does not stop the interpolator, so the next frame of the fade overwrites the alpha. If SetAlpha(0f) also cleared shown in the middle of a fade in, the panel would finish fully opaque and never accept input in OnceShown. So shown changes there only when no fade is running, and a running fade keeps its own direction.

The flags are refreshed on each fading frame as well as at the ends. A fade out may begin from an alpha that was set directly and does not match the interpolator, so the group can become visible again on the next frame, and WhileVisible has to notice that. The cost is a couple of property writes for groups that opted in, and one comparison for the rest.

At completion I update the flags together with the final alpha, not in the coroutine that raises the events a frame later. A new FadeOut could start during that one frame, and a late update from the coroutine, claiming that no fade is running, would be wrong. The consequence is that controls come alive one frame before onFadeIn fires, which seems harmless. ForceVisible sets the flags right after its alpha, so the listeners it calls immediately already see a usable group.

Awake needs a starting value, because a group can be authored hidden or visible. When no fade has been requested, shown is taken from alpha. If another component called FadeIn before this Awake ran, state is no longer Inactive and the value that call recorded must survive. The mode itself is a serialized field behind a property, since code that adds the component at runtime gets Awake before it can choose anything, so the setter has to apply the new mode at once. Switching back to Unmanaged leaves the flags as they stand, because I have no reliable record of what an author would want restored.

One visual effect deserves a comment next to the modes: Unity's selectable controls take on their disabled look while interactable is false, so in OnceShown and Modal buttons fade in with it. Leaving interactable on and cutting only raycasts would avoid that, but keyboard and gamepad submit would still reach a half-faded button, which defeats the point. Anyone who minds can adjust the disabled colour.

Tests should fix the flags at each stage for each mode: right after FadeIn, midway, at completion, right after FadeOut and at its end. Beyond those I want SetAlpha(0f) on an idle group, SetAlpha(0f) during a fade in that then completes and must accept input, a fade out whose curve ends above 0, ForceVisible from hidden, and a mode assigned after the component is added. The most important one is an Unmanaged group whose flags are set by hand and come through all of these calls unchanged.

@@ -5,6 +5,10 @@
  * the alpha is refreshed once more. A frame later, onFadeIn or onFadeOut fires, followed by
  * onFadeFinishedEvent. Show, SetAlpha and ForceVisible write alpha directly instead of animating
  * it.
+ *
+ * Unless inputMode is Unmanaged, every one of these paths also sets the group's interactable and
+ * blocksRaycasts flags, so that a hidden group does not go on catching clicks. The flags follow
+ * the visibility last asked for (shown), the current alpha and whether a fade is running.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,6 +40,18 @@
         public State state;
 
         /// <summary>
+        /// Unmanaged by default, which leaves the flags as they are set on the CanvasGroup.
+        /// </summary>
+        [SerializeField]
+        private InputMode _inputMode = InputMode.Unmanaged;
+
+        /// <summary>
+        /// The visibility last asked for, by a fade or by a direct alpha change. Unlike state it
+        /// also follows SetAlpha, and unlike alpha it is already true when a fade in starts.
+        /// </summary>
+        private bool shown;
+
+        /// <summary>
         /// The empty initial handlers let Invoke be called without null checks.
         /// </summary>
         public event OnFadeFinishedDelegate onFadeFinishedEvent = (FadeUI a) => 
@@ -55,11 +71,32 @@
 
         public bool isFadingOut => isFading && state == State.FadingOut;
 
+        /// <summary>
+        /// How the group's input follows its visibility. A new mode applies at once, even during
+        /// a fade. Switching to Unmanaged leaves the flags as they stand.
+        /// </summary>
+        public InputMode inputMode
+        {
+            get => _inputMode;
+            set
+            {
+                _inputMode = value;
+                RefreshInput(isFading);
+            }
+        }
+
         private void Awake()
         {
         gameObject.GetOrAddComponent<FloatInterpolator>();
             floatInterpolator._interpolationTime = fadeTime;
             floatInterpolator.onInterpolationFinishedEvent += OnFadeFinished;
+
+            // Another component may have requested a fade before this Awake; keep its direction.
+            if (state == State.Inactive)
+            {
+                shown = canvasGroup.alpha > 0f;
+            }
+            RefreshInput(isFading);
         }
 
         /// <summary>
@@ -74,16 +111,27 @@
         public void SetAlpha(float newAlpha)
         {
             canvasGroup.alpha = newAlpha;
+            // A running fade overwrites this alpha, so it also keeps its own direction.
+            if (!isFading)
+            {
+                shown = newAlpha > 0f;
+            }
+            RefreshInput(isFading);
         }
 
         public void FadeOut()
         {
             state = State.FadingOut;
+            shown = false;
+            // Before InterpolateTo, so that a completion raised from inside it has the last word.
+            RefreshInput(true);
             floatInterpolator.InterpolateTo(0f);
         }
 
         public void FadeIn()
         {
+            shown = true;
+            RefreshInput(true);
             state = State.FadingIn;
             floatInterpolator.InterpolateTo(1f);
         }
@@ -96,6 +144,8 @@
             floatInterpolator.InterpolateTo(1f);
             floatInterpolator.CompleteCurrentInterpolation();
             canvasGroup.alpha = 1f;
+            shown = true;
+            RefreshInput(false);
             // Unlike the normal completion path, the events fire immediately, and
             // onFadeFinishedEvent runs before onFadeIn.
             onFadeFinishedEvent.Invoke(this);
@@ -113,6 +163,7 @@
             if (floatInterpolator.interpolating)
             {
                 RefreshAlpha();
+                RefreshInput(true);
             }
         }
 
@@ -120,6 +171,23 @@
         {
             float alpha = curve.Evaluate(floatInterpolator.value);
             canvasGroup.alpha = alpha;
+        }
+
+        /// <summary>
+        /// Sets the group's input flags according to inputMode. The caller says whether a fade is
+        /// running, since the interpolator may not have settled yet in its completion callback.
+        /// </summary>
+        private void RefreshInput(bool fading)
+        {
+            if (_inputMode == InputMode.Unmanaged)
+            {
+                return;
+            }
+
+            bool visible = shown || canvasGroup.alpha > 0f;
+            bool settled = shown && !fading;
+            canvasGroup.interactable = (_inputMode == InputMode.WhileVisible) ? visible : settled;
+            canvasGroup.blocksRaycasts = (_inputMode == InputMode.OnceShown) ? settled : visible;
         }
 
         private void OnFadeFinished()
@@ -127,6 +195,8 @@
             // Applies the final interpolator value, since Update stops refreshing once
             // interpolating turns false.
             RefreshAlpha();
+            // Not left to the coroutine, because a new fade may start before it resumes.
+            RefreshInput(false);
             StartCoroutine(CoFadeFinished());
         }
 
@@ -142,6 +212,29 @@
             return canvasGroup.alpha;
         }
 
+        /// <summary>
+        /// In OnceShown and Modal, controls have their disabled look until the fade in ends.
+        /// </summary>
+        public enum InputMode
+        {
+            /// <summary>
+            /// The input flags are never touched.
+            /// </summary>
+            Unmanaged,
+            /// <summary>
+            /// Takes input from the start of a fade in until nothing is visible any more.
+            /// </summary>
+            WhileVisible,
+            /// <summary>
+            /// Takes input only when shown with no fade running; clicks pass through otherwise.
+            /// </summary>
+            OnceShown,
+            /// <summary>
+            /// Blocks clicks like WhileVisible, but enables its own controls like OnceShown.
+            /// </summary>
+            Modal
+        }
+
         public enum State
         {
             /// <summary>
